FragmentBullDetails looks up its eleven EditText fields with eleven near-identical `view.FindViewById<EditText>(...)` lines. It repeats them on every OnCreateView, even though the layout is inflated only once and then reused. The lookups should happen once, when the layout is inflated, and read as a short list of ids rather than repeated boilerplate. The entered text, the properties and the created event must behave exactly as today.

OnCreateView inflates fragment_bulldetails only when `view` is null and keeps that view for the life of the fragment instance. The comment above the check says so. The eleven field lookups sit after the null check, so every later OnCreateView call searches the same hierarchy again. Each search finds the same widgets the fields already point to. Each lookup also spells out `view.FindViewById<EditText>(Resource.Id.…)` in full, so the only part that varies, the id, is buried in repeated text. Adding a twelfth field means copying that whole expression once more.

I want to move the lookups inside the `if (view == null)` block, right after the inflate. They then run exactly once per inflated layout. I also want a small private `FindEditText(int id)` helper that wraps `view.FindViewById<EditText>(id)`, so each line names only its field and its id. I considered keeping the lookups outside the block and only adding the helper. That would shorten the lines but leave the repeated work in place, and the block already expresses "do this once per layout". I also considered a table of ids mapped to fields. C# cannot assign fields through such a table without reflection or ref tricks, which would be heavier than the duplication it removes. The helper goes next to the other plumbing, just above `onAttach`, with a short doc comment in the file's style.

Behaviour stays the same. On the first call, `view` is null. The layout is inflated, all eleven fields are assigned, MyViewCreated fires if anyone subscribed, and the view is returned. That matches today. Suppose a second OnCreateView call comes on the same instance, as can happen when the fragment comes back from the back stack. Today it performs eleven lookups that reassign every field to the widget it already holds, then fires the event. With the new lines it performs no lookup, the fields keep those same references, and the event still fires, because the event invocation stays outside the block. The presenter reacting to MyViewCreated can therefore still read or write Number, Name, Breed and the rest through the properties, which keep using these fields.

The order of assignments stays as it is, with editTextNumber before editTextName. The order does not matter anyway, since nothing reads the fields during the lookups. The helper depends on `view` being set. It is only called right after the inflate assigns `view`, so it never meets a null view there. Callers construct the fragment with `new FragmentBullDetails()`, and nothing about construction or the public surface changes, so they are unaffected. The "Find elements in layout" comment moves with the lookups and gains a note that one pass is enough because the layout is kept.

A test should pin down two things. After the first OnCreateView, each property reads and writes its own EditText, for example setting Price to "12" shows up in editTextPrice and nowhere else. Calling OnCreateView a second time returns the same view, keeps any text entered in between, and raises MyViewCreated again.

@@ -52,20 +52,20 @@
       if (view == null)
       {
         view = inflater.Inflate(Resource.Layout.fragment_bulldetails, container, false);
+
+        // Find elements in layout. The layout is kept, so this is needed only once.
+        editTextNumber = FindEditText(Resource.Id.editTextNumber);
+        editTextName = FindEditText(Resource.Id.editTextName);
+        editTextFather = FindEditText(Resource.Id.editTextFather);
+        editTextMotherFather = FindEditText(Resource.Id.editTextMotherFather);
+        editTextBreed = FindEditText(Resource.Id.editTextBreed);
+        editTextTestBull = FindEditText(Resource.Id.editTextTestBull);
+        editTextPrice = FindEditText(Resource.Id.editTextPrice);
+        editTextStockFree = FindEditText(Resource.Id.editTextStockFree);
+        editTextStockPrepaid = FindEditText(Resource.Id.editTextStockPrepaid);
+        editTextInseminationAmount = FindEditText(Resource.Id.editTextInseminationAmount);
+        editTextInseminationDate = FindEditText(Resource.Id.editTextInseminationDate);
       }
-
-      // Find elements in layout
-      editTextNumber = view.FindViewById<EditText>(Resource.Id.editTextNumber);
-      editTextName = view.FindViewById<EditText>(Resource.Id.editTextName);
-      editTextFather = view.FindViewById<EditText>(Resource.Id.editTextFather);
-      editTextMotherFather = view.FindViewById<EditText>(Resource.Id.editTextMotherFather);
-      editTextBreed = view.FindViewById<EditText>(Resource.Id.editTextBreed);
-      editTextTestBull = view.FindViewById<EditText>(Resource.Id.editTextTestBull);
-      editTextPrice = view.FindViewById<EditText>(Resource.Id.editTextPrice);
-      editTextStockFree = view.FindViewById<EditText>(Resource.Id.editTextStockFree);
-      editTextStockPrepaid = view.FindViewById<EditText>(Resource.Id.editTextStockPrepaid);
-      editTextInseminationAmount = view.FindViewById<EditText>(Resource.Id.editTextInseminationAmount);
-      editTextInseminationDate = view.FindViewById<EditText>(Resource.Id.editTextInseminationDate);
 
       // Invoke the created-event
       if (MyViewCreated != null)
@@ -154,6 +154,14 @@
     }
 
     /// <summary>
+    /// Looks up an EditText by id in the inflated layout.
+    /// </summary>
+    private EditText FindEditText(int id)
+    {
+      return view.FindViewById<EditText>(id);
+    }
+
+    /// <summary>
     /// This is a separate method from Fragment.OnAttach. Because the case differs it overrides
     /// nothing, so the framework never calls it. It only stores the presenter.
     /// </summary>
